The assessment's two UTC timestamps, when the result was generated and when the source was scanned, keep whatever DateTimeKind they are given. A local or unspecified time therefore passes as UTC and later serializes with an offset or none at all. Assigned values should always end up as UTC.

Both `AssessmentMetadata.GeneratedAtUtc` and `SourceSystemInfo.ScannedAtUtc` are plain auto-properties. The name promises UTC, but the setter stores any DateTime as it is. Only the `DateTime.UtcNow` initializer of `GeneratedAtUtc` actually yields Kind Utc. A mapper that copies a scan time from a local clock, or a deserializer that reads a timestamp without a "Z", leaves a Local or Unspecified value in a field named Utc. Take a host at UTC+2 that assigns `DateTime.Now` at 14:00. Today the field holds 14:00 with Kind Local, and a JSON writer emits it with "+02:00". Code that treats the field as UTC then sees a time two hours off. Assigning `new DateTime(2024, 3, 1, 12, 0, 0)` keeps Kind Unspecified and is written with no offset at all.

The fix belongs in these setters, because every writer goes through them: the mapper, the deserializer and tests. Checking at the call sites would leave the model as loose as it is now. Each property gets a backing field and a setter that switches on `value.Kind`. Local values go through `ToUniversalTime()`. Unspecified values are relabelled with `DateTime.SpecifyKind(value, DateTimeKind.Utc)` without shifting the clock time. Calling `ToUniversalTime()` on an Unspecified value would treat it as local and move it, but these fields are documented as UTC, so an unlabelled value is most likely already UTC. Utc values pass through unchanged. In the examples above, the 14:00 Local value becomes 12:00 Utc, and 12:00 Unspecified becomes 12:00 Utc with the same ticks.

The defaults stay as they are. `GeneratedAtUtc` still starts from `DateTime.UtcNow`. `ScannedAtUtc` still starts as `default(DateTime)` with Kind Unspecified, because that value is never assigned through the setter. Leaving it alone keeps the serialized form of an unset scan time unchanged. The comment on `GeneratedAtUtc` has to mention the normalization, and `ScannedAtUtc` gets a short note covering the same rule and its default. Reading `result.Metadata.AssessmentId` and the other members is unaffected.

A test should assign a Local value and check that Kind is Utc and the ticks match `ToUniversalTime()`. It should assign an Unspecified value and check that the ticks are unchanged and Kind is Utc. Finally it should round-trip through the JSON serializer and confirm the value comes back with the same instant and Kind Utc.

@@ -16,11 +16,23 @@
     /// differ here unless the value is overwritten.
     /// </summary>
     public Guid AssessmentId { get; set; } = Guid.NewGuid();
+    private DateTime _generatedAtUtc = DateTime.UtcNow;
+
     /// <summary>
     /// Captured once, when the object is constructed, not when it is saved; DateTime.UtcNow gives a
-    /// value whose Kind is Utc.
-    /// </summary>
-    public DateTime GeneratedAtUtc { get; set; } = DateTime.UtcNow;
+    /// value whose Kind is Utc. Assigned values are normalized to Utc: Local values are converted,
+    /// Unspecified values are taken to be UTC already.
+    /// </summary>
+    public DateTime GeneratedAtUtc
+    {
+        get => _generatedAtUtc;
+        set => _generatedAtUtc = value.Kind switch
+        {
+            DateTimeKind.Local => value.ToUniversalTime(),
+            DateTimeKind.Unspecified => DateTime.SpecifyKind(value, DateTimeKind.Utc),
+            _ => value
+        };
+    }
     public string GeneratedBy { get; set; } = string.Empty;
     public string? Notes { get; set; }
 }
@@ -138,7 +150,22 @@
     public string SqlServerVersion { get; set; } = string.Empty;
     public string Edition { get; set; } = string.Empty;
     public string CollationName { get; set; } = string.Empty;
-    public DateTime ScannedAtUtc { get; set; }
+    private DateTime _scannedAtUtc;
+
+    /// <summary>
+    /// Normalized to Utc on assignment like AssessmentMetadata.GeneratedAtUtc; the unassigned
+    /// default keeps Kind Unspecified.
+    /// </summary>
+    public DateTime ScannedAtUtc
+    {
+        get => _scannedAtUtc;
+        set => _scannedAtUtc = value.Kind switch
+        {
+            DateTimeKind.Local => value.ToUniversalTime(),
+            DateTimeKind.Unspecified => DateTime.SpecifyKind(value, DateTimeKind.Utc),
+            _ => value
+        };
+    }
 }
 
 /// <summary>
